Unpausing with Escape always resets the game to normal speed. A run that was slowed with Plus or sped up to 40× with O loses that speed after a pause, while the key toggles still think it is active. Unpausing should bring back the speed that was in effect before pausing.

Today the Escape handler sets Time.timeScale to 0 when pausing and back to a fixed 1 when unpausing. The speed keys keep their own state in isSlowed and enabled_, and pausing does not touch either of them. After a pause, the speed and those flags disagree.

Two examples show the problem. First, press O, which flips enabled_ to false and sets the scale to 40. Then pause and unpause. The game now runs at 1, but enabled_ is still false, so the next O press sets 1 again and nothing visible happens. A second O press is needed to get 40 back. Second, press Plus, which sets the scale to 0.5 and isSlowed to true. After a pause and unpause the game runs at 1, but isSlowed is still true, so Plus is ignored until J is pressed. With the new behaviour, both cases come back from the pause at 40 and 0.5, which matches the flags again.

I could reset isSlowed and enabled_ on unpause instead, but that throws away a choice the player made just because they opened the menu. Remembering the scale at the moment of pausing is simpler and keeps every speed mode consistent without touching the toggle logic. The remembered value is safe to reuse. All three speed keys are guarded by Time.timeScale != 0f, so nothing can change the speed while paused, and the stored value stays the right one to restore.

One edge case remains. If some other script had already set the scale to 0 when Escape pauses, restoring that value would leave the game frozen after unpausing. So a non-positive stored value falls back to 1, which is the current unpause speed. The stored field starts at 1 for the same reason. The settings-menu guard stays as it is: Escape with settings open neither stores nor restores anything. The comment above the Escape handling has to be updated so it describes the restore.

A test should pause and unpause after O and after Plus, and check that the scale returns to 40 and 0.5. It should also check that a plain pause at normal speed still returns to 1.

@@ -21,6 +21,10 @@
 
     public bool isPaused;
     bool isSlowed;
+
+    // Speed in effect when Escape paused the game, restored on unpause so a slowed or 40× run
+    // keeps its speed instead of dropping to 1.
+    float speedBeforePause = 1f;
     public GameObject menu, settingsMenu, displaySettingsMenu, menuCanvas,statsCanvas;
 
 
@@ -40,13 +44,14 @@
     {
 
 
-        // Escape pauses only when the settings menu is closed. A second Escape unpauses and hides
-        // every menu, but not while settings are open.
+        // Escape pauses only when the settings menu is closed and remembers the current speed. A
+        // second Escape unpauses at that speed and hides every menu, but not while settings are open.
         if (Input.GetKeyDown(KeyCode.Escape) && !isPaused)
         {
             if (!settingsMenu.activeInHierarchy)
             {
                 isPaused = true;
+                speedBeforePause = Time.timeScale;
                 Time.timeScale = 0f;
                 Cursor.lockState = CursorLockMode.Confined;
                 menu.SetActive(true);
@@ -59,7 +64,8 @@
         {
             if (!settingsMenu.activeInHierarchy)
             {
-                Time.timeScale = 1f;
+                // A zero speed would leave the game frozen after unpausing, so fall back to normal.
+                Time.timeScale = speedBeforePause > 0f ? speedBeforePause : 1f;
                 Cursor.lockState = CursorLockMode.Locked;
                 isPaused = false;
                 menu.SetActive(false);
